On the Pos to bank mapping form, someone can type a bank name without picking a suggestion. The record itself raises no objection, although the typed text is never stored and the mapping has no bank behind it. Validation should reject a typed name with no selected bank and show a clear message on the Bank Name field. Submissions that carry only the selected bank, or no bank name, must not be affected.

BankName is the visible half of a pair. It is NotMapped, so whatever the user types there never reaches the table; only Fk_Lr_Bank_Name does, and the autocomplete attribute ties the two together by name. Nothing on BankName checks that a suggestion was really picked. If the user types a name and moves on, the text stays in the box while the stored field is probably still empty, and the form looks complete when it is not.

The rule compares two properties, so a plain attribute such as a length or required check cannot express it. Marking BankName as required would be wrong as well: it accepts typed text with no selection, and it turns away a caller that sends only the stored key. I could have the class implement IValidatableObject, but the standard validator reaches that only once the property checks pass, so the message could be hidden behind an unrelated error. CustomValidation on BankName runs with the other property checks and puts the message on the field the user typed into. It comes from DataAnnotations, which the record already relies on, and it leaves the table layout alone.

Take BankName "City Bank" with Fk_Lr_Bank_Name empty. Today the attributes on BankName raise no complaint about the missing selection. With the new check, validation fails with: Select the bank from the list, "City Bank" was typed but not picked! If the same name arrives with Fk_Lr_Bank_Name set to "B-12", the check returns success, as it does when BankName is null and only "B-12" is sent.

Blank text counts as no name, and a blank key counts as no selection, so a box holding only spaces is not treated as a typed bank. I don't make the bank mandatory here: a record with neither value passes this check, and any other rule about it stands as before. One case remains out of reach. If a user picks a bank and then retypes the text, the old key may still be present, and the model cannot tell that the name no longer matches it; that belongs with the autocomplete's selection handler. The one difference a caller can notice is that a name sent without a key is now refused wherever data annotations are validated. It still has to be checked that the form generator honours standard validation attributes on the client; server-side validation should pick this one up in any case.

Tests should pin down four combinations: name without key fails, with BankName as the reported member; name with key passes; key without name passes; neither passes this check. A fifth case with a name of only spaces and no key should pass too. Each can call the standard Validator on the BankName property alone, so the other fields need no values.

@@ -41,10 +41,12 @@
     /// <summary>
     /// BankName is NotMapped, so only Fk_Lr_Bank_Name reaches the table. This attribute passes
     /// APILedger instead of the APIPos used elsewhere in the record, along with nameof references
-    /// to Fk_Lr_Bank_Name and CompId.
+    /// to Fk_Lr_Bank_Name and CompId. Because the typed text is never stored, ValidateBankSelection
+    /// rejects a name that was typed without picking a bank from the suggestions.
     /// </summary>
     [NotMapped]
     [DisplayName("Bank Name")]
+    [CustomValidation(typeof(posbankmap), nameof(ValidateBankSelection))]
     [FormAutoComplete("APILedger", "Bank/BankAoCe", nameof(Fk_Lr_Bank_Name), 2, "GenericAutoCompleteUI", "OnBankAutoCompleteSelected", [nameof(CompId)])]
     public string BankName { get; set; }
 
@@ -142,4 +144,26 @@
     [FormIgnore]
     [ListFieldIgnore]
     public byte[]? RowVersion { get; set; }
+
+
+    /// <summary>
+    /// Checks that a typed BankName is backed by a selected bank in Fk_Lr_Bank_Name. A blank name
+    /// passes, so a record that carries only the stored key, or no bank at all, is not affected.
+    /// </summary>
+    public static ValidationResult? ValidateBankSelection(string? bankName, ValidationContext context)
+    {
+        if (string.IsNullOrWhiteSpace(bankName))
+        {
+            return ValidationResult.Success;
+        }
+
+        if (context.ObjectInstance is posbankmap map && string.IsNullOrWhiteSpace(map.Fk_Lr_Bank_Name))
+        {
+            return new ValidationResult(
+                $"Select the bank from the list, \"{bankName.Trim()}\" was typed but not picked!",
+                [nameof(BankName)]);
+        }
+
+        return ValidationResult.Success;
+    }
 }
